The program's clock cannot say where its UTC comes from. Once the clock is synchronised to the PC clock, ReferenceTime looks just as it does after a sync to a GNSS receiver, and the size of the jump a sync causes is lost. An NTP server or a status display therefore cannot tell real outside time from the PC's own guess, or notice that the receiver has gone quiet.

Let callers find out whether UTC rests on an outside source, how long ago that source last set it, and how far the latest sync moved the clock. Existing clock results must stay as they are.

The clock keeps two pieces of state: the offset that turns system time into UTC, and the UTC ticks of the last sync. SyncSysToUtc() works out an offset from DateTime.UtcNow and hands it to SyncSysToUtc(DateTime), which stores it and stamps ReferenceTime. Both kinds of sync therefore end in the same two writes, and afterwards nothing distinguishes them.

That matters because ReferenceTime is the only sign of synchronisation on offer, and its own comment says that an NTP server hands it out as the reference timestamp. DateTime.MinValue means no sync yet, but any other value only means that some sync happened. ShellViewModel calls both Init and SyncSysToUtc(), so in the running application ReferenceTime is probably set from the PC clock before any receiver has spoken.

A second gap is the correction. SyncSysToUtc(DateTime) uses Interlocked.Exchange to store the new offset, and that call returns the old one, which is thrown away. The difference between the two is exactly how far UTC jumps at that moment, and it is the best available evidence of how wrong the PC clock was, or of a receiver delivering nonsense. Once the old offset is overwritten, no caller can recover it.

Take a concrete case. At system time 1000 s the offset is 11:43:20, so UTC reads 12:00:00. A receiver establishes that it is really 12:00:02.5 and passes an offset of 11:43:22.5. Under the present lines the offset is replaced and ReferenceTime becomes about 12:00:02.5, and that is all anyone can learn. With the new lines LastSyncCorrection is also 2.5 seconds, and the system time of the sync, 1000 s or 10,000,000,000 ticks, is kept.

Thirty seconds later, if the receiver has been silent, ExternalSyncAge gives about 30 seconds. IsExternallySynced with a limit of one minute is true, and with a limit of ten seconds it is false. The class should not choose that limit itself, because an NTP server and a status light may well tolerate different ages, so the caller passes it in.

The other case is a start with no receiver at all. Init leaves ReferenceTime at DateTime.MinValue, then SyncSysToUtc() sets it to the PC's time. Today that looks like a synchronised clock. Afterwards ReferenceTime still has that value, but ExternalSyncAge is null and IsExternallySynced is false for every limit, which is the honest answer.

I considered leaving ReferenceTime at DateTime.MinValue after a PC clock sync, so that it alone would carry the distinction. That changes what existing readers get, and the NTP side in particular may rely on a timestamp being present. Adding information beside it is safer, so ReferenceTime keeps its value in every case and only its comment grows to say that a PC clock sync counts too.

An enum naming the source was another option, next to a separate timestamp. The trouble is that the source and the time of the sync would then be two values that a reader on another thread could catch out of step. A single 64 bit value answers both questions: it holds the system time of the last outside sync, or NoExternalSync when there is none. System time counts from the machine's start and is never negative, so -1 is free to serve as that marker.

I keep the age in system time rather than UTC. Subtracting ReferenceTime from UtcNow looks equivalent, but it needs the offset and the reference to come from the same sync, and they are written one after the other. A reader landing between those writes would see the jump itself as part of the age. ExternalSyncAge involves no offset at all, and it reads the stored ticks before it reads SystemNow, so a sync arriving in between cannot make the age negative.

The order of the writes matters in the same way. For an outside sync the offset goes in first and the external mark last, so the first outside sync is not announced while the PC's offset is still in place. For Init and for SyncSysToUtc() the mark is cleared first, so the clock never claims outside time while it is falling back to the PC's. Clearing the mark at the start of every sync would be simpler, but a healthy receiver would then make IsExternallySynced flicker to false on each update.

This means SyncSysToUtc() can no longer just call the public overload, since that one now marks the offset as external. The shared work moves into a private SetOffset, which stores the offset, the correction and ReferenceTime. The stored offset and the way ReferenceTime is taken are the same as before. The correction comes from the value Interlocked.Exchange returns, so even two competing syncs each measure against the offset they actually replaced.

I am not putting a lock around the writers. Two syncs of different kinds running at exactly the same moment could interleave and leave the external mark beside a PC offset until the next sync. The offset and ReferenceTime are already written separately today, and a receiver that syncs regularly would put the pair right at its next update. Plain interlocked values keep readers free of waiting, which suits a clock.

One limit should be stated plainly. The parameter of SyncSysToUtc(DateTime) carries only the offset, not the system time at which the outside time was measured, so the age runs from the call. For a receiver whose message is handled promptly that is a negligible difference. It also treats every caller of that overload as an outside source, as its comment already describes; whether anything passes it a PC-derived offset still has to be checked.

A test should start from Init and expect a null age, a zero correction and DateTime.MinValue as the reference. After SyncSysToUtc() the reference should be set while the age stays null. Passing SystemToUtcOffset plus 2.5 seconds should give a correction of exactly 2.5 seconds and a non-negative age, true for a generous limit; passing the old offset again should give minus 2.5 seconds. A final SyncSysToUtc() should bring the age back to null, and so should Init. Since the state is static, such tests must not run in parallel with others that set the clock.

@@ -15,6 +15,9 @@
     /// The offset starts from the PC clock (SyncSysToUtc()) and a time sync (for example from a GNSS
     /// receiver) moves it with SyncSysToUtc(offset), so UtcFromSystem and SystemFromUtc always use
     /// the latest offset: UTC = SystemToUtcOffset + system time.
+    /// Both kinds of sync set ReferenceTime. ExternalSyncAge and IsExternallySynced tell whether
+    /// the offset came from an outside time source and how long ago, and LastSyncCorrection tells
+    /// how far the latest sync moved UTC.
     /// </summary>
     public static class TimeController
     {
@@ -74,6 +77,23 @@
         /// </summary>
         private static long referenceTimeTicks;
 
+        /// <summary>
+        /// Value of externalSyncSystemTicks while UTC follows the PC clock. The system time, a count
+        /// since the machine started, is never negative, so it cannot be mistaken for a sync.
+        /// </summary>
+        private const long NoExternalSync = -1L;
+
+        /// <summary>
+        /// System time in ticks of the last sync to an outside time source, or NoExternalSync. One
+        /// value holds both the source and the time, so that they always belong together.
+        /// </summary>
+        private static long externalSyncSystemTicks = NoExternalSync;
+
+        /// <summary>
+        /// Ticks by which the last sync moved the offset; zero until the first sync.
+        /// </summary>
+        private static long lastCorrectionTicks;
+
         static TimeController()
         {
             Init();
@@ -116,37 +136,91 @@
 
         /// <summary>
         /// The UTC time at which the clock was last synchronised (DateTime.MinValue before the
-        /// first sync); an NTP server hands it out as its reference timestamp.
+        /// first sync); an NTP server hands it out as its reference timestamp. A sync to the PC
+        /// clock counts as well; ExternalSyncAge tells the two apart.
         /// </summary>
         public static DateTime ReferenceTime => new DateTime(Interlocked.Read(ref referenceTimeTicks), DateTimeKind.Utc);
 
         /// <summary>
+        /// The time passed since an outside time source last synchronised UTC, or null while UTC
+        /// follows the PC clock. It is measured in system time, so the syncs themselves do not
+        /// disturb it.
+        /// </summary>
+        public static TimeSpan? ExternalSyncAge
+        {
+            get
+            {
+                // Read before SystemNow, so that a sync on another thread cannot make the age
+                // negative.
+                var syncTicks = Interlocked.Read(ref externalSyncSystemTicks);
+                if (syncTicks == NoExternalSync)
+                {
+                    return null;
+                }
+
+                return SystemNow - new TimeSpan(syncTicks);
+            }
+        }
+
+        /// <summary>
+        /// How far the last sync, of either kind, moved UTC: positive when the clock was behind and
+        /// jumped forward, negative when it was ahead, zero before the first sync.
+        /// </summary>
+        public static TimeSpan LastSyncCorrection => new TimeSpan(Interlocked.Read(ref lastCorrectionTicks));
+
+        /// <summary>
+        /// Whether UTC rests on an outside time source that synchronised it no longer than
+        /// <paramref name="maxAge"/> ago; false while UTC follows the PC clock.
+        /// </summary>
+        public static bool IsExternallySynced(TimeSpan maxAge)
+        {
+            var age = ExternalSyncAge;
+            return age.HasValue && age.Value <= maxAge;
+        }
+
+        /// <summary>
         /// Starts the clock from the PC clock, not yet synchronised: UtcNow equals DateTime.UtcNow
-        /// and ReferenceTime is DateTime.MinValue.
+        /// and ReferenceTime is DateTime.MinValue. Any earlier external sync and correction are
+        /// forgotten.
         /// </summary>
         public static void Init()
         {
+            Interlocked.Exchange(ref externalSyncSystemTicks, NoExternalSync);
             Interlocked.Exchange(ref systemToUtcOffsetTicks, (DateTime.UtcNow - SystemNow).Ticks);
             Interlocked.Exchange(ref referenceTimeTicks, 0L);
+            Interlocked.Exchange(ref lastCorrectionTicks, 0L);
         }
 
         /// <summary>
         /// Synchronises UTC to the PC clock: from now on UtcNow follows DateTime.UtcNow as it is at
-        /// this moment.
+        /// this moment, and no longer counts as externally synchronised.
         /// </summary>
         public static void SyncSysToUtc()
         {
-            SyncSysToUtc(DateTime.UtcNow - SystemNow);
+            // Cleared first, so that the PC's time is never taken for that of an outside source.
+            Interlocked.Exchange(ref externalSyncSystemTicks, NoExternalSync);
+            SetOffset(DateTime.UtcNow - SystemNow);
         }
 
         /// <summary>
         /// Synchronises UTC to an outside time source: <paramref name="systemToUtcOffset"/> is the
         /// UTC instant at system time zero, i.e. a measured UTC time less the system time at which
-        /// it was valid.
+        /// it was valid. ExternalSyncAge counts from this call.
         /// </summary>
         public static void SyncSysToUtc(DateTime systemToUtcOffset)
         {
-            Interlocked.Exchange(ref systemToUtcOffsetTicks, systemToUtcOffset.Ticks);
+            SetOffset(systemToUtcOffset);
+            // Marked last, so that the first external sync shows only once its offset is in use.
+            Interlocked.Exchange(ref externalSyncSystemTicks, SystemNow.Ticks);
+        }
+
+        /// <summary>
+        /// Puts a new offset into use and records when that was and how far it moved UTC.
+        /// </summary>
+        private static void SetOffset(DateTime systemToUtcOffset)
+        {
+            var previousTicks = Interlocked.Exchange(ref systemToUtcOffsetTicks, systemToUtcOffset.Ticks);
+            Interlocked.Exchange(ref lastCorrectionTicks, systemToUtcOffset.Ticks - previousTicks);
             Interlocked.Exchange(ref referenceTimeTicks, UtcNow.Ticks);
         }
 
